An arsenal card can bring its equipped marker up to date only by going through the full collection refresh, which also redoes the base card and the red point. When the player swaps equipment, only the marker needs to move. A new card also begins by assuming it is already marked, so one that shows the equipped item can keep whatever marker state the prefab has. Let the arsenal screen refresh just the equipped marker of a card, and optionally insist that it is written regardless of the remembered state. Existing refreshes must behave as they do now.

Each SetArsenalCollectionInfo override does three things in a row: the base refresh, the equipped comparison that sets the selected marker, and the red point. The equipped comparison is written straight into each override, so the rule that decides whether a card is marked cannot be reached without the other two steps. The red point already has its own entry, UpdateNotify, documented as refreshing only the badge for the current mode. The marker has no counterpart.

That matters because the marker and the config record change for different reasons. The record a card shows changes when the grid fills it. The marker changes when the player equips something else, and then the card's own gun, bullet or part is the same as before. Asking for a whole collection refresh at that moment does more than the situation needs, and it hides at the call site what is actually being updated.

There is a second awkward point in the remembered status. SELECTED_STATUS starts as Selected, and its comment says that a first non-forced request for Selected returns early and leaves the marker as the prefab has it. All the overrides call SetSelectedStatus without the force argument. If a prefab ships with its marker hidden, the first card that shows the equipped item stays unmarked, and repeating the same refresh does not help, because the remembered value still matches.

I want one public method on the card that works out the marker for the current mode and nothing else, with an optional force argument that defaults to false. The name UpdateSelectedStatus sits naturally beside UpdateNotify and SetSelectedStatus. It switches on ARSENAL_MODE and hands the cached m_GunInfo, m_BulletInfo or m_PartsInfo to the matching comparison. Any other mode falls through and does nothing, which is the same promise UpdateNotify makes for NULL.

The comparisons themselves should exist once. If I copied them into the new method, the part rule with its four slots would be written twice, and the two could drift apart when a slot is added. So I move them into three private overloads, one for each config type, and both the overrides and the new method call those. This follows the way the overrides already hand the config to SetRedPoint as their last step.

One alternative is to let the screen call SetSelectedStatus directly with a value it computes. That pushes the equipped comparison, including the choice between sight, support plate, handle and muzzle, out into whoever holds the cards. Another is to change the initial SELECTED_STATUS so that the first request always writes. That would alter what existing cards do on their first fill, and somebody may have laid out a prefab around it. An explicit force argument leaves that choice with the caller.

Take a gun card with id 5 while gun 5 is equipped, so the card is marked. The player equips gun 7. Today the marker comes down only when the gun override runs: it does the base refresh, compares 5 with 7, asks for Normal, and then recomputes the red point. With the new method, the same card compares 5 with 7, asks for Normal and stops there. The outcome for the marker is identical and the other two steps are not touched.

Now take a fresh card that is filled with gun 7 while gun 7 is equipped, on a prefab whose marker is hidden. The override compares 7 with 7 and asks for Selected without force. The remembered status is already Selected, so the request returns early and the marker stays hidden. That remains true after the change, because the override passes false. A call to UpdateSelectedStatus with true then reaches SetSelectedStatus with the same Selected value but forced, and the marker is written.

Part types outside the four slots need a decision. The existing switch has no case for them and its comment says they leave the selected status unchanged. I keep that, even for a forced call, because there is no equipped slot to compare against and inventing a Normal result would be a new behaviour. The comment on the part overload should say that force does not change this, otherwise somebody will read force as a guarantee that the marker is always written.

Timing is the other edge. The marker's transform exists only once Init has run, and a screen that loops over its cards after an equip could well reach one that is not ready. A refresh that arrives too early should be ignored, so the new method returns when tranSelected is null. I put that check in the public method only and not in the shared overloads, so the overrides keep exactly the path they have today. A card whose mode is set but whose config is still missing would fail on m_Id; the mode and the config are probably set together, so I do not add handling for that.

The order inside the overrides has to stay as it is: base first, then marker, then red point. They pass false explicitly, which matches the one-argument calls they make now, so current callers should see no difference. The header comment should mention the new entry, and the comment on SELECTED_STATUS should point to the forced call, since that is where a reader learns why a first request can be swallowed.

A test should pin down four things. An unforced call after the equipped id moves away from the card hides the marker and leaves the red point alone. A forced call on a fresh card holding the equipped item shows a marker that the prefab had hidden, while an unforced one does not. A part outside the four slots keeps its marker in both variants. A call before Init passes quietly. It is also worth checking one part from each slot, because a crossed slot there would be easy to miss by eye.

@@ -2,7 +2,8 @@
  * Extends the collection card for the arsenal grid with a click handler, a selected marker and a
  * red-point badge. Each SetArsenalCollectionInfo override runs the base refresh, then sets the
  * selected marker by comparing the config id with the player's equipped item for that slot, then
- * refreshes the red point. These last two steps run even when the base call returned early. A
+ * refreshes the red point. These last two steps run even when the base call returned early.
+ * UpdateSelectedStatus refreshes the selected marker alone and can force it to be written. A
  * click records the selection in shared interaction data, opens the matching popover panel, and
  * marks an owned or unlocked item as looked at.
  */
@@ -21,7 +22,8 @@
     }
     /// <summary>
     /// Starts as Selected. A first non-forced SetSelectedStatus(Selected) therefore returns early
-    /// and leaves the marker as the prefab has it.
+    /// and leaves the marker as the prefab has it. UpdateSelectedStatus(true) gets past that early
+    /// return.
     /// </summary>
     protected SelectedStatus SELECTED_STATUS = SelectedStatus.Selected;
 
@@ -190,6 +192,32 @@
     }
 
     /// <summary>
+    /// Refreshes only the selected marker for the current mode; NULL mode does nothing. With
+    /// isForce the marker is written even when the remembered status already matches.
+    /// </summary>
+    public void UpdateSelectedStatus(bool isForce = false)
+    {
+        // Null before Init runs, so calls made earlier are ignored.
+        if (null == tranSelected)
+        {
+            return;
+        }
+
+        switch (ARSENAL_MODE)
+        {
+            case UIArsenal.ArsenalMode.Gun:
+                SetSelectedByEquip(m_GunInfo, isForce);
+                break;
+            case UIArsenal.ArsenalMode.Bullet:
+                SetSelectedByEquip(m_BulletInfo, isForce);
+                break;
+            case UIArsenal.ArsenalMode.Accessory:
+                SetSelectedByEquip(m_PartsInfo, isForce);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Refreshes only the red point for the current mode; NULL mode does nothing.
     /// </summary>
     public override void UpdateNotify()
@@ -236,41 +264,56 @@
     public override void SetArsenalCollectionInfo(GunCfgItem _gunInfo)
     {
         base.SetArsenalCollectionInfo(_gunInfo);
-        // Selected when this gun's id equals the equipped gun's id; otherwise Normal.
-        SetSelectedStatus(_gunInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal);
+        SetSelectedByEquip(_gunInfo, false);
         SetRedPoint(_gunInfo);
     }
 
     public override void SetArsenalCollectionInfo(BulletCfgItem _bulletInfo)
     {
         base.SetArsenalCollectionInfo(_bulletInfo);
-        // Compares against the equipped bullet's id.
-        SetSelectedStatus(_bulletInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Bullet.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal);
+        SetSelectedByEquip(_bulletInfo, false);
         SetRedPoint(_bulletInfo);
     }
 
     public override void SetArsenalCollectionInfo(PartCfgItem _partsInfo)
     {
         base.SetArsenalCollectionInfo(_partsInfo);
-        // Each part type checks its own equipped slot. Other part types leave the selected status
-        // unchanged.
-        switch ((State.PartType)_partsInfo.m_PartType)
-        {
-            case State.PartType.Sight:
-                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Sight.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal);
-                break;
-            case State.PartType.SupportPlate:
-                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Supportplate.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal);
-                break;
-            case State.PartType.Handle:
-                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Handle.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal);
-                break;
-            case State.PartType.Muzzle:
-                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Muzzle.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal);
-                break;
-        }
+        SetSelectedByEquip(_partsInfo, false);
         // The red point refreshes after selection, whatever the part type.
         SetRedPoint(_partsInfo);
+    }
+
+    private void SetSelectedByEquip(GunCfgItem _gunInfo, bool isForce)
+    {
+        // Selected when this gun's id equals the equipped gun's id; otherwise Normal.
+        SetSelectedStatus(_gunInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Gun.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal, isForce);
+    }
+
+    private void SetSelectedByEquip(BulletCfgItem _bulletInfo, bool isForce)
+    {
+        // Compares against the equipped bullet's id.
+        SetSelectedStatus(_bulletInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Bullet.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal, isForce);
+    }
+
+    private void SetSelectedByEquip(PartCfgItem _partsInfo, bool isForce)
+    {
+        // Each part type checks its own equipped slot. Other part types leave the selected status
+        // unchanged, even when forced.
+        switch ((State.PartType)_partsInfo.m_PartType)
+        {
+            case State.PartType.Sight:
+                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Sight.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal, isForce);
+                break;
+            case State.PartType.SupportPlate:
+                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Supportplate.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal, isForce);
+                break;
+            case State.PartType.Handle:
+                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Handle.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal, isForce);
+                break;
+            case State.PartType.Muzzle:
+                SetSelectedStatus(_partsInfo.m_Id == Game_PlayerData.m_EquippedWeaponItem.m_Muzzle.m_Id ? SelectedStatus.Selected : SelectedStatus.Normal, isForce);
+                break;
+        }
     }
 
     public override void SetRedPoint(GunCfgItem _gunInfo)
